A replacement column built to use the set default value may report an insert value as its expression, but calling code cannot tell whether that text is the insert value or the column's own expression. Callers should be able to ask, so a stand-in default is never mistaken for the real one.

The Expression getter makes a choice and then hides it. When m_SetDefault is true and HasInsertValue succeeds, it returns the insert value; otherwise it returns whatever m_Column.Expression holds. Both come back as a plain string, so a caller that treats the two differently has nothing to go on. This matters most where the flag is true: CreateColumnAction builds its replacements that way, while ColumnActionGenerator and RebuildTableAction pass false and always get the wrapped expression.

Comparing Expression with the wrapped column's own expression is a tempting workaround, but it fails when the two texts match. Take a flag of true, an insert value of "0" and a wrapped expression of "0": the getter returns "0", and the comparison suggests no override although one applies. With the new UsesInsertValue property the same column answers true and Expression is still "0". With the flag false and the same two values, Expression is again "0" and the property answers false. I prefer a boolean on the wrapper, because the wrapper is what makes the decision.

The answer is only useful if it always agrees with the getter, so I put the condition in one private helper that both members call. The helper sets its out argument to null first, because the && may skip HasInsertValue entirely when the flag is false, and C# requires the argument to be assigned on every path. That short-circuit stays, so the issues object is still not asked for an insert value in that case. I do not store the answer at construction: the issues are queried on each read today, and a stored answer could drift away from what Expression returns.

Expression keeps its results for every combination of flag and insert value, and its setter still writes to the wrapped column. The comment on m_Issues lists the members that query it, so it has to name the new one, and the header should speak of the members of IColumn, since the new property is not one of them. A test should pin down the flag being true with and without an insert value, the flag being false with one available, and the case of equal texts.

@@ -1,5 +1,5 @@
 /*
- * Wraps an existing IColumn and answers every member from it, except four that also consult the
+ * Wraps an existing IColumn and answers the IColumn members from it, except four that also consult the
  * DifferenceIssues and the setDefault flag given at construction. Nullable and NotNullConstraint
  * change when the issues report HasForceNotNullToNull, Expression can be replaced by an insert
  * value, and ColumnID is fixed at -1. The setters for Datatype, Virtual, Expression and Comment
@@ -24,8 +24,8 @@
         /// </summary>
         private readonly IColumn m_Column;
         /// <summary>
-        /// Queried on each read of Nullable, NotNullConstraint and Expression rather than once at
-        /// construction.
+        /// Queried on each read of Nullable, NotNullConstraint, Expression and UsesInsertValue
+        /// rather than once at construction.
         /// </summary>
         private readonly DifferenceIssues m_Issues;
         /// <summary>
@@ -158,7 +158,7 @@
                 // Both conditions must hold: setDefault true and HasInsertValue returning true
                 // yields the insert value; setDefault false, or no insert value, falls back to the
                 // wrapped expression.
-                if (m_SetDefault == true && m_Issues.HasInsertValue(out value))
+                if (TryGetInsertValue(out value))
                 {
                     return value;
                 }
@@ -239,5 +239,23 @@
             set { m_Column.Comment = value; }
         }
 
+        /// <summary>
+        /// True while Expression returns the insert value instead of the wrapped expression.
+        /// </summary>
+        public bool UsesInsertValue
+        {
+            get
+            {
+                string value;
+                return TryGetInsertValue(out value);
+            }
+        }
+
+        private bool TryGetInsertValue(out string value)
+        {
+            value = null;
+            return m_SetDefault && m_Issues.HasInsertValue(out value);
+        }
+
     }
 }
